A save-all result is updated by several editors at once, but its statuses are guarded by locking on the dictionary itself. That dictionary is supplied from outside through the public property and can be swapped at any time. Updates and checks can then end up on different instances, and a swap is not ordered against them. Statuses should be consistent however the dictionary is assigned.

Today `UpdateSavingStatus`, `SaveExecutedForAll` and `AreAllSaved` each read `this.SmbSavingStatus` into a local and then `lock (statuses)`. So the lock object is whatever dictionary the property holds at that moment. The property is a plain auto-property with a public setter, and the launcher assigns its own `savingStatuses` dictionary to it after construction. The setter takes no lock at all. An update that has already captured the old dictionary keeps writing into it while a concurrent reader locks and reads the new one. The reference that callers hand in doubles as our monitor, so any other code that happens to lock that object contends with us without meaning to.

Take two instances A and B, with A installed. An editor's `UpdateSavingStatus(x, Saved)` captures A, locks A and writes A[x] = Saved. Meanwhile the property is set to B, where x is NotSaved. `SaveExecutedForAll` then locks B and returns false, even though the update ran entirely under "the lock". With a private lock used by the setter, the getter and all three methods, the swap cannot interleave with an update or a check. Each operation reads `smbSavingStatus` inside the lock, so it works on the dictionary that is current at that instant. An update that finishes before a swap still lands in the old dictionary, because that is the order the caller chose. What goes away is an update and a check working on different dictionaries mid-operation, and a swap that is unordered with them.

I could instead copy the incoming dictionary in the setter so the result owns it. But callers may rely on keeping the same reference they passed in, and that would change what they see. Using a dedicated `syncRoot` field keeps the property's type, name and reference semantics exactly as they are. Because it is a plain field without `[DataMember]`, the serialized shape of the contract stays unchanged.

The catch is deserialization. The data contract serializer creates the object without running constructors or field initializers, so `syncRoot` would be null on a received instance and the first `lock` would throw. An `[OnDeserializing]` callback recreates the lock before the serializer calls the property setter. `OnDeserializingAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which is already imported. The constructor still assigns through the property, which is safe because the field initializer has already run by then. The property comment that says the methods "lock the dictionary" becomes false and has to be rewritten.

A test should start with a dictionary holding one NotSaved id and run concurrent `UpdateSavingStatus` calls against repeated property reassignments. Every `SaveExecutedForAll`/`AreAllSaved` answer must match the dictionary that is current when it runs. A round trip through the data contract serializer should produce an instance whose `UpdateSavingStatus` and `AreAllSaved` work without throwing. An id not in the dictionary must still be ignored.

@@ -23,11 +23,50 @@
         }
 
         /// <summary>
+        /// Guards the saving statuses. The dictionary cannot be its own lock because the
+        /// property can swap it for another instance, possibly one the caller still holds.
+        /// </summary>
+        private object syncRoot = new object();
+
+        /// <summary>
+        /// The saving status of each SoMachineBasic application.
+        /// </summary>
+        private Dictionary<Guid, SavingStatus> smbSavingStatus;
+
+        /// <summary>
         /// Gets or sets the saving status of each SoMachineBasic application.
-        /// Editors report from their own sessions, so the methods below lock the dictionary.
+        /// Editors report from their own sessions, so the property and the methods below
+        /// synchronize on a private lock that stays the same when the dictionary is replaced.
         /// </summary>
         [DataMember]
-        public Dictionary<Guid, SavingStatus> SmbSavingStatus { get; set; }
+        public Dictionary<Guid, SavingStatus> SmbSavingStatus
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.smbSavingStatus;
+                }
+            }
+
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.smbSavingStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the lock, since deserialization skips constructors and field initializers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.syncRoot = new object();
+        }
 
         /// <summary>
         /// Sets the saving status of one of the SoMachineBasic applications waited for. An
@@ -37,9 +76,9 @@
         /// <param name="savingStatus">The saving status.</param>
         public void UpdateSavingStatus(Guid smbId, SavingStatus savingStatus)
         {
-            var statuses = this.SmbSavingStatus;
-            lock (statuses)
+            lock (this.syncRoot)
             {
+                var statuses = this.smbSavingStatus;
                 if (statuses.ContainsKey(smbId))
                 {
                     statuses[smbId] = savingStatus;
@@ -53,9 +92,9 @@
         /// <returns><c>true</c> if no application is still NotSaved.</returns>
         public bool SaveExecutedForAll()
         {
-            var statuses = this.SmbSavingStatus;
-            lock (statuses)
+            lock (this.syncRoot)
             {
+                var statuses = this.smbSavingStatus;
                 return statuses.Values.All(status => status != SavingStatus.NotSaved);
             }
         }
@@ -66,9 +105,9 @@
         /// <returns><c>true</c> if all applications are Saved.</returns>
         public bool AreAllSaved()
         {
-            var statuses = this.SmbSavingStatus;
-            lock (statuses)
+            lock (this.syncRoot)
             {
+                var statuses = this.smbSavingStatus;
                 return statuses.Values.All(status => status == SavingStatus.Saved);
             }
         }
